The altar's membership handling drops heroes in the wrong cases. One dead hero in the altar cancels the whole healing pass, so every living hero behind it in the list gets nothing. The range check takes out only one hero per run. A hero that dies or turns invalid inside the altar is not removed when it leaves the trigger. A destroyed hero breaks the pass. Members should join, leave and be healed in one consistent way: dead members are skipped, everyone out of range leaves at once, and destroyed members are dropped.

The altar keeps a list, team, of heroes it heals. Heroes enter it through OnTriggerEnter and leave through OnTriggerExit or the distance check in FixedUpdate. Each of those three paths has its own copy of the start or stop logic: the StartRegenerationAnimation or StopRegenerationAnimation RPC, the Activate or Deactivate message to Graphics/altarEffect, and the list operation. The copies also use different conditions. That is how the membership bugs arise, so I want to rework the membership handling as a whole rather than patch each symptom.

The most visible problem is in SkillPass1. The loop checks whether team[i] is on the Morto layer and, if so, executes return. A dead hero does not just go unhealed. It ends the pass for everyone after it in the list. Take two members, A dead and B alive with hpMax 1000, and effectHP 2 as the match setup assigns. Today the pass returns at A and B gets nothing. With the loop changed to continue, B gets (1000 / 50) * 2 = 40 and A is left alone. A stays in team. I think that is right, because the altar usually sits where heroes come back, and dropping A would rely on a fresh trigger enter after respawn that may never fire. The distance check will still take A out once it has been moved away.

The second problem is OnTriggerExit. It removes a hero only if the hero is still on the altar's layer, its isValid FSM bool is true, and it is in team. A hero that dies inside the altar probably moves to the Morto layer. A hero whose isValid goes false also fails the check. Either one can leave the trigger and keep its regeneration effect and its place in team until the distance check finds it. Validity and layer matter for joining, not for leaving. The exit handler only needs to know whether the collider's object is a member. This also means the exit path no longer calls GetComponent<NetAttributesController>() on whatever collider happens to leave.

The third problem is in FixedUpdate. It runs every other physics step, finds the first member beyond radius, breaks out of the loop and removes only that one. If several members end up out of range together, for example two at distances 15 and 20 with a radius of 12 (sphere radius 5 at scale 2, times 1.2), today the first leaves on one run and the second only two physics steps later. Each removal sends an RPC, so a stale effect stays up on clients for the extra steps. I want the check to walk the list from the end and remove every member beyond radius in one run. Iterating backwards keeps the indices valid while entries are removed. The toRemove field only existed to carry the single victim out of that loop, so it goes away with it. It is private, so nothing outside depends on it.

The fourth problem is destroyed members. If a hero object is destroyed while in team, for example on a disconnect, team[i].layer in SkillPass1 or team[i].transform in FixedUpdate fails on the destroyed object and aborts the whole pass or check. This belongs to the same membership job. Before each pass and each range check I drop entries that Unity's overloaded equality reports as null, using RemoveAll with a lambda. No stop RPC or Deactivate is sent for those entries, since there is no object left to send them to.

To keep the enter, exit and range paths from drifting apart again, I move the start and stop sequences into one add helper and one remove helper. The add helper returns early if the hero is already a member, which keeps the guarantee the Contains check in OnTriggerEnter gave: a hero is never added or animated twice. The remove helper returns early if the hero is not a member, so OnTriggerExit can call it for any collider. In both, the order inside the sequence stays the same as today: the RPC is still guarded by uLink.Network.isServer, then the effect message, then the list change.

OnTriggerEnter keeps its gates: the enabled check, the client return, the layer and Hero tag test, the EnteredAltar message and the isValid requirement. Only the body that adds the hero moves into the helper. Clients still return before anything is added, so their list stays empty as before. The remove helper's RPC guard never matters on a client for that reason.

While in SkillPass1 I also fold the lane routing into a helper. Today it is two nearly identical nested blocks. One picks laneA or laneB by LaneNumber 1 or 2, then picks blueWaypoints[0] or redWaypoints[0] by whether the unit is on the BlueSide layer, and writes that position into the FSM's target transform. The helper picks the lane controller first, returns for any other LaneNumber, and then does the side choice once. Behaviour is the same: the same waypoint for the same lane and side, and nothing happens for lanes other than 1 and 2. The full-health, non-player condition stays at the call site where it is now.

I considered removing dead members instead of skipping them, since that would also stop their effect. I rejected it for the respawn reason above: a hero that respawns inside the trigger without crossing its edge would then never be healed. Skipping costs one layer comparison per member per pass. I also looked up the Morto layer index once before the loop rather than calling NameToLayer for every member. That is only a tidy-up inside the rewritten loop, not a separate feature.

Some edge cases need checking. RemoveMember is called on team[i] inside the backward loop. List.Remove takes out the first matching reference, and the add helper never lets duplicates in, so it removes exactly that entry. Pruning runs before the null-sensitive accesses in both places. FixedUpdate tests team.Count > 0 before pruning, which is harmless: if pruning empties the list, the loop just does not run. SetCurrentHealth and the FSM writes run on the server as before. I assume they do not change team while the loop runs, since nothing in this class is called back from them.

What the caller sees: Match still adds the component and sets altarTeam, effectFrequency and effectHP as public fields, and SkillPass1 stays public with the same signature, so setup is unaffected. The observable differences are the ones asked for. Living members are healed even when a dead member is in the list. All out-of-range members get their stop RPC in the same run. A member that leaves the trigger always gets its stop RPC, whatever its layer or validity at that moment. Destroyed members no longer abort a pass.

The comments need updating to match. The SkillPass1 summary currently says a Morto member ends the whole pass. It will instead say dead members are skipped and the rest are still healed. The FixedUpdate comment says at most one member is removed per run. It will say every member beyond radius is removed. The OnTriggerEnter comment about the Contains check now describes what the add helper guarantees.

A test should pin down several behaviours. With team holding a Morto member followed by a live one with hpMax 1000 and effectHP 2, one pass heals the live one by 40 and leaves the dead one untouched. With two members beyond radius, a single doFixedUpdate run empties the list and sends two StopRegenerationAnimation calls. A member whose isValid is false leaves through OnTriggerExit and is removed. A destroyed entry is dropped before the pass without an exception. Entering twice still produces one member and one start animation.

@@ -36,7 +36,6 @@
 	
 	bool doFixedUpdate = false;
 	
-	GameObject toRemove;
 	
 	void Start () {
 		laneA = GameObject.Find("LaneA").GetComponent<NetLaneWaypointController>();
@@ -57,35 +56,79 @@
 	
 	/// <summary>
 	/// Heals (hpMax / 50) * effectHP per pass, e.g. hpMax 1000 and effectHP 2 give 40. A member on
-	/// the Morto layer ends the whole pass, so members after it are not healed that time.
+	/// the Morto layer is skipped but stays in team; members after it are still healed. Destroyed
+	/// members are dropped before the pass.
 	/// </summary>
 	public void SkillPass1()
 	{
 		
+		PruneDestroyedMembers();
+		int mortoLayer = LayerMask.NameToLayer("Morto");
+		
 		for (int i = 0; i < this.team.Count; i++) {
-			if (team[i].layer == LayerMask.NameToLayer("Morto")) return;
+			if (team[i].layer == mortoLayer) continue;
 			
 			NetAttributesController attr = team[i].GetComponent<NetAttributesController>();
 			attr.SetCurrentHealth((attr.hpMax / 50) * effectHP, -100, true, true);
 			
-			// Full-health non-player units get their FSM target moved to waypoint 0 of their side
-			// in their lane; other LaneNumber values are left alone.
 			if (attr.hpCurrent >= attr.hpMax && !attr.isPlayer) {
-				if (attr.LaneNumber == 1) { 
-					if (team[i].gameObject.layer == LayerMask.NameToLayer("BlueSide")) {
-						attr.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = this.laneA.blueWaypoints[0].transform.position;
-					} else {
-						attr.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = this.laneA.redWaypoints[0].transform.position;					
-					}
-				} else if (attr.LaneNumber == 2) {
-					if (team[i].gameObject.layer == LayerMask.NameToLayer("BlueSide")) {
-						attr.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = this.laneB.blueWaypoints[0].transform.position;
-					} else {
-						attr.behavior.FsmVariables.GetFsmGameObject("target").Value.transform.position = this.laneB.redWaypoints[0].transform.position;					
-					}
-				}				
+				SendBackToLane(team[i], attr);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a unit's FSM target to waypoint 0 of its side in its lane: laneA for LaneNumber 1,
+	/// laneB for LaneNumber 2. Other LaneNumber values are left alone.
+	/// </summary>
+	private void SendBackToLane(GameObject unit, NetAttributesController attr) {
+		NetLaneWaypointController lane;
+		if (attr.LaneNumber == 1) {
+			lane = this.laneA;
+		} else if (attr.LaneNumber == 2) {
+			lane = this.laneB;
+		} else {
+			return;
+		}
+		
+		Transform target = attr.behavior.FsmVariables.GetFsmGameObject("target").Value.transform;
+		if (unit.layer == LayerMask.NameToLayer("BlueSide")) {
+			target.position = lane.blueWaypoints[0].transform.position;
+		} else {
+			target.position = lane.redWaypoints[0].transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a hero to team and starts its regeneration effect. A hero that is already a member is
+	/// left as it is, so it is never added or animated twice.
+	/// </summary>
+	private void AddMember(GameObject hero) {
+		if (team.Contains(hero)) return;
+		
+		if (uLink.Network.isServer) hero.GetComponent<uLink.NetworkView>().RPC("StartRegenerationAnimation", uLink.RPCMode.All);
+		hero.transform.Find("Graphics/altarEffect").SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		team.Add(hero);
+	}
+	
+	/// <summary>
+	/// Takes a member out of team and stops its regeneration effect. Objects that are not members
+	/// are ignored.
+	/// </summary>
+	private void RemoveMember(GameObject hero) {
+		if (!team.Contains(hero)) return;
+		
+		if (uLink.Network.isServer) hero.GetComponent<uLink.NetworkView>().RPC("StopRegenerationAnimation", uLink.RPCMode.All);
+		hero.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		team.Remove(hero);
+	}
+	
+	/// <summary>
+	/// Drops members whose objects have been destroyed. They have no effect left to stop, so no
+	/// RPC or message is sent for them.
+	/// </summary>
+	private void PruneDestroyedMembers() {
+		team.RemoveAll(member => member == null);
 	}
 	
 	void OnTriggerEnter(Collider col) {
@@ -96,11 +139,9 @@
 		if (col.gameObject.layer == LayerMask.NameToLayer(this.layer) && col.gameObject.tag == "Hero") {
 			col.SendMessage("EnteredAltar", SendMessageOptions.DontRequireReceiver);
 			
-			// The Contains check stops a hero being added or animated twice.
-			if (col.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value && !team.Contains(col.gameObject)) {
-				if (uLink.Network.isServer) col.gameObject.GetComponent<uLink.NetworkView>().RPC("StartRegenerationAnimation", uLink.RPCMode.All);
-				col.gameObject.transform.Find("Graphics/altarEffect").SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-				team.Add(col.gameObject);
+			// Adding a hero that is already a member does nothing, so it is never animated twice.
+			if (col.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value) {
+				AddMember(col.gameObject);
 			}
 		}
 
@@ -111,11 +152,9 @@
 		
 		if ( uLink.Network.isClient) return;
 		
-		if (col.gameObject.layer == LayerMask.NameToLayer(this.layer) && col.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value && team.Contains(col.gameObject)) {
-			if (uLink.Network.isServer) col.gameObject.GetComponent<uLink.NetworkView>().RPC("StopRegenerationAnimation", uLink.RPCMode.All);
-			col.gameObject.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-			team.Remove(col.gameObject);
-		}
+		// Any member that leaves is taken out, even if its layer or validity changed while it was
+		// inside; colliders of non-members are ignored.
+		RemoveMember(col.gameObject);
 	}
 	
 	void Update () {
@@ -130,21 +169,14 @@
 	
 	void FixedUpdate () {
 
-		// Runs every other physics step and removes at most one member beyond radius per run,
-		// catching exits the trigger misses.
+		// Runs every other physics step and removes every member beyond radius in the same run,
+		// catching exits the trigger misses. Walks backwards so removals keep indices valid.
 		if (doFixedUpdate && team.Count > 0) {
-			toRemove = null;
-			for (int i = 0; i < team.Count; i++) {
+			PruneDestroyedMembers();
+			for (int i = team.Count - 1; i >= 0; i--) {
 				if (Vector3.Distance(team[i].transform.position, this.transform.position) > radius) {
-					toRemove = team[i].gameObject;
-					break;
+					RemoveMember(team[i]);
 				}
-			}
-			
-			if (toRemove != null) { 
-				if (uLink.Network.isServer) toRemove.gameObject.GetComponent<uLink.NetworkView>().RPC("StopRegenerationAnimation", uLink.RPCMode.All);
-				toRemove.transform.Find("Graphics/altarEffect").SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-				team.Remove(toRemove);
 			}
 		}
 		doFixedUpdate = !doFixedUpdate;
